The route resolution log line says outright whether each station's route bundle agrees with the plan's world revision, but gives no such verdict for the navigation graph. Someone diagnosing a failed route has to pick out two revision ids and compare them by eye, and a stale graph is easily missed. The record and its log line should state whether the graph was built for the plan's world revision, and say so distinctly when either id is absent and nothing can be compared. Existing log entries should keep their keys, values and order, with the new one coming last.

The record exists so that one log line explains a route attempt. For the station bundles it does that well: the header comment speaks of match flags for each station's route bundle, and the destination bundle entry is fed a revision match and a port match. The graph gets no equivalent. GraphWorldRevisionId is kept as a plain string, and nothing beside it says whether that string agrees with the plan. The evidence is held, but the conclusion is left to the reader.

That matters because a graph from another world revision is a plausible cause of a missing leg or an odd waypoint set, and it is easy to overlook. The two ids have to be found in a long line and compared character by character. The text helper probably also tidies characters such as semicolons before printing, so two different ids could in principle look alike once logged. A comparison made on the raw strings has no such blind spot.

I want a property, GraphRevisionMatchesPlan, that works from PlanWorldRevisionId and GraphWorldRevisionId, both of which the record already holds. The other route is to follow the bundle flags: compute the value in Create and pass it through the constructor. That adds one more bool to a long argument list, and it allows a record whose flag contradicts its own ids. Deriving the answer on read needs no new argument, leaves every Create call as it is, and cannot drift. Since the properties are get-only, the answer is still fixed once the record is built, so the header's claim stays true; I only add a sentence there saying where this value comes from.

The result should be a nullable bool rather than a plain one. If the plan has no revision, or there is no graph, then false would suggest that two revisions were compared and found different, which sends the reader after the wrong cause. So null means no comparison was possible, and true or false appears only when both ids carry text. I treat empty and whitespace-only ids as absent too, because a blank id identifies nothing, and two blank ids must not count as a match. The comparison is ordinal: these are identifiers, so "W7" and "w7" are different revisions and culture has no say.

For the log I add graphRevisionMatch as the final segment. It would read a little better next to the graph's other fields, but appending leaves everything ahead of it where it is. The comment on FormatForLog warns that readers of these logs depend on the exact key names, and some may also count positions. I know that Flight.cs passes the line on as text and that ScriptPlanContractValidator wraps it in braces after " route=", so both simply carry a slightly longer string. The segment count in that comment goes from 24 to 25, and I note there that new segments belong at the end.

FormatBool takes a plain bool, so the nullable value needs a small helper. FormatOptionalBool hands a real value to FormatBool, which keeps the lowercase spelling in one place, and gives "-" for null, the same marker the integer helper documents for its own null case.

Take a plan revision of "w7" and a graph revision of "w6". At present the line ends with the destinationBundle entry and offers no verdict on the graph; with the change it ends with ";graphRevisionMatch=false". With "w7" on both sides the ending is ";graphRevisionMatch=true". With no graph, or with a null plan revision, the property is null and the ending is ";graphRevisionMatch=-".

A test should pin down those three outcomes on both the property and the log line, plus the case where both ids are blank, which has to give null and not true. A pair differing only in letter case should give false. It is also worth asserting that graphRevisionMatch is the last segment and that destinationBundle comes directly before it, since keeping the earlier order is part of what is asked for.

@@ -4,7 +4,8 @@
  * and match flags for each station's route bundle and pre-formats the graph's arrival waypoints
  * and each station's route geometry into strings. All of this goes to the constructor, so every
  * property is fixed once built. FormatForLog joins key=value segments with ';' in a fixed order,
- * and nested values use '/', ',', '|' and parentheses.
+ * and nested values use '/', ',', '|' and parentheses. Whether the graph belongs to the plan's
+ * world revision is derived on read from the two stored revision ids.
  */
 using System;
 using System.Globalization;
@@ -191,6 +192,28 @@
 
     public string? GraphWorldRevisionId { get; }
 
+    /// <summary>
+    /// Whether the graph carries the plan's world revision id. Null when either id is missing or
+    /// blank, so false always means that two known revisions were compared and differ.
+    /// </summary>
+    public bool? GraphRevisionMatchesPlan
+    {
+        get
+        {
+            // Two blank ids identify nothing and must not count as a match.
+            if (string.IsNullOrWhiteSpace(PlanWorldRevisionId) ||
+                string.IsNullOrWhiteSpace(GraphWorldRevisionId))
+            {
+                return null;
+            }
+
+            return string.Equals(
+                PlanWorldRevisionId,
+                GraphWorldRevisionId,
+                StringComparison.Ordinal);
+        }
+    }
+
     public string? GraphQuality { get; }
 
     /// <summary>
@@ -244,9 +267,10 @@
     public bool DestinationRouteBundlePortMatches { get; }
 
     /// <summary>
-    /// Builds 24 segments in a fixed order, for example "reason=X;attempted=true;family=Y;...". The
+    /// Builds 25 segments in a fixed order, for example "reason=X;attempted=true;family=Y;...". The
     /// departure system appears under the key "originSystem", so anything reading these logs
-    /// depends on these exact key names rather than on the property names.
+    /// depends on these exact key names rather than on the property names. New segments go at the
+    /// end, so the earlier ones keep their positions.
     /// </summary>
     public string FormatForLog()
     {
@@ -285,7 +309,9 @@
                 DestinationRouteBundlePresent,
                 DestinationRouteBundleRevisionId,
                 DestinationRouteBundleRevisionMatches,
-                DestinationRouteBundlePortMatches)
+                DestinationRouteBundlePortMatches),
+            // Compares the raw ids, not their printed forms.
+            "graphRevisionMatch=" + FormatOptionalBool(GraphRevisionMatchesPlan)
         ];
 
         // The top-level ';' only separates segments; free text has ';' replaced, so a name cannot
@@ -302,6 +328,12 @@
     /// Writes lowercase "true"/"false" rather than bool.ToString's "True"/"False".
     /// </summary>
     private static string FormatBool(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// Same spelling as FormatBool, with "-" for null, where there was nothing to decide.
+    /// </summary>
+    private static string FormatOptionalBool(bool? value) =>
+        value.HasValue ? FormatBool(value.Value) : "-";
 
     /// <summary>
     /// Invariant culture keeps digits free of culture-specific formatting, and null becomes "-".
